Rebuilding a template's print images is not safe against failure. The old image folder is deleted before the PDF has even been read. If reading or rendering the PDF then fails, the template is left with an empty or half-filled image folder, and any later print from it uses missing or partial pages.

The old images should be replaced only once a new set has been fully rendered. A failed conversion should leave the previous images exactly as they were and still report the error.

Right now `ConvertPdfToPrintMultipleImageCopies` works in a fixed order. It runs a forced garbage collection, then deletes `PdfPrintImagesList\<template>\` recursively and recreates it as an empty subdirectory. Only after that does it ask `PdfInfo` for the page count and let `PdfToImageConverter.GenerateImages` write TIFF pages straight into the live folder. The folder is destroyed before anything is known about whether the new images can be produced. An exception from `GetPdfInfo`, such as a missing or unreadable PDF, or from the renderer partway through, escapes with the folder empty or holding only some pages. Whatever prints from that folder afterwards gets a broken set.

Take template "Shelf" whose last conversion produced five pages. Suppose the next conversion throws inside `GenerateImages`. Under the present code, `Shelf\` has already been deleted and recreated, so it ends up empty or with whatever pages were written before the failure. Under the new code, the pages go into `PdfPrintImagesList\Shelf.staging\`. The failure deletes that staging folder and rethrows, so `Shelf\` still holds the five earlier pages. For a successful three-page conversion, the range overload writes pages 1 to 3 into the staging folder. Then `Shelf\` is deleted and the staging folder is moved to `Shelf`. The end state matches today's: a folder with only the latest pages.

I render into a sibling staging folder and swap it in with `Directory.Move`. The code itself suggests another route: leave the delete where it is and add a cleanup on failure. That cannot restore the old images once they are gone. Copying files into the live folder after rendering would also reintroduce the problem the existing comment warns about, where stale pages from a longer PDF remain beside the new ones. Deleting the whole live folder just before the move keeps that guarantee. I keep the staging folder under `PdfPrintImagesList` so the move stays on the same volume and is a rename, not a copy.

Edge cases shape the details. A staging folder left behind by a crashed earlier run is deleted before the new one is created, so stale pages never mix in. The cleanup in the catch is itself wrapped, catching only `IOException`. That way, a locked leftover cannot replace the real conversion error, and the next run clears the leftover anyway. The exception is rethrown with `throw;`, so callers see the same exception type and stack as today. `Directory.Move` is given paths with the trailing backslash trimmed, to avoid separator quirks on the destination. A template literally named `X.staging` would share a folder name with the staging folder of template `X`. Such names are probably not used, but this is worth noting.

Both `GenerateImages` calls now target the staging folder instead of repeating the live path expression. The header comment describing the order of work has to be rewritten, because it states that the folder is deleted before conversion. The comment about removing the whole folder moves to the swap step, where it is still true. The `GC.Collect` / `WaitForPendingFinalizers` pair stays, since the final delete of the live folder still depends on it. The callers that pass a template name and two sizes keep the same signature and the same end result on success.

A test should cover three cases. First, convert a multi-page PDF and assert the template folder exists and no `.staging` folder remains. Second, run it again with a missing PDF and assert that the exception still surfaces and that the first run's images are still present. Third, pre-create a stale staging folder containing an extra file and assert it does not survive into the final image folder.

@@ -1,8 +1,9 @@
 /*
  * Renders a template's PDF from the ZPLPrint folder under the startup path into TIFF page images
- * in PdfPrintImagesList\<template>. First it forces garbage collection, then it deletes and
- * recreates that template's image folder, and only then does it convert the PDF. As a result, the
- * folder holds only images from the latest conversion.
+ * in PdfPrintImagesList\<template>. The pages are first rendered into a staging folder beside the
+ * template's image folder; only when the conversion succeeds is the old image folder deleted and
+ * the staging folder moved into its place. As a result, the folder holds only images from the
+ * latest successful conversion, and a failed conversion leaves the previous images untouched.
  */
 using System;
 using System.IO;
@@ -20,36 +21,61 @@
             // are gone before the folder is deleted.
             GC.WaitForPendingFinalizers();
             string imageFolder = System.Windows.Forms.Application.StartupPath + @"\PdfPrintImagesList\" + pstrTemplatename + @"\";
-            if (System.IO.Directory.Exists(imageFolder))
+            // Pages are rendered here first, so the live folder is never left empty or half filled
+            // when the conversion fails.
+            string stagingFolder = System.Windows.Forms.Application.StartupPath + @"\PdfPrintImagesList\" + pstrTemplatename + @".staging\";
+            if (System.IO.Directory.Exists(stagingFolder))
             {
-                // Removes the whole folder and its contents, so images from an earlier PDF with
-                // more pages cannot remain beside the new ones.
-                System.IO.Directory.Delete(imageFolder, true);
+                // Leftover from an earlier conversion that did not finish.
+                System.IO.Directory.Delete(stagingFolder, true);
             }
             DirectoryInfo ImageSubdirInfo = new DirectoryInfo(System.Windows.Forms.Application.StartupPath + "\\PdfPrintImagesList");
             if ((ImageSubdirInfo.Exists == false))
             {
                 ImageSubdirInfo.Create();
             }
-            ImageSubdirInfo.CreateSubdirectory(pstrTemplatename);
+            ImageSubdirInfo.CreateSubdirectory(pstrTemplatename + ".staging");
             string pdfPath = System.Windows.Forms.Application.StartupPath + @"\ZPLPrint\" + pstrTemplatename + ".pdf";
             if ((string.IsNullOrWhiteSpace(pdfPath) == false))
             {
-                PdfInfo pdfInfo = new PdfInfo();
-                // The page count is read before conversion so the right overload can be chosen;
-                // for example, a three-page PDF gives pageCount 3 and takes the range branch.
-                int pageCount = pdfInfo.GetPdfInfo(pdfPath).Pages;
-                PdfToImageConverter pdfToTiffConverter = new PdfToImageConverter();
-                // With more than one page, the range overload renders pages 1 through pageCount; a
-                // single page uses the overload without a range.
-                if ((pageCount > 1))
+                try
                 {
-                    pdfToTiffConverter.GenerateImages(pdfPath, 1, pageCount, NReco.PdfRenderer.ImageFormat.Tiff, System.Windows.Forms.Application.StartupPath + @"\PdfPrintImagesList\" + pstrTemplatename + @"\");
+                    PdfInfo pdfInfo = new PdfInfo();
+                    // The page count is read before conversion so the right overload can be chosen;
+                    // for example, a three-page PDF gives pageCount 3 and takes the range branch.
+                    int pageCount = pdfInfo.GetPdfInfo(pdfPath).Pages;
+                    PdfToImageConverter pdfToTiffConverter = new PdfToImageConverter();
+                    // With more than one page, the range overload renders pages 1 through pageCount; a
+                    // single page uses the overload without a range.
+                    if ((pageCount > 1))
+                    {
+                        pdfToTiffConverter.GenerateImages(pdfPath, 1, pageCount, NReco.PdfRenderer.ImageFormat.Tiff, stagingFolder);
+                    }
+                    else
+                    {
+                        pdfToTiffConverter.GenerateImages(pdfPath, NReco.PdfRenderer.ImageFormat.Tiff, stagingFolder);
+                    }
                 }
-                else
+                catch
                 {
-                    pdfToTiffConverter.GenerateImages(pdfPath, NReco.PdfRenderer.ImageFormat.Tiff, System.Windows.Forms.Application.StartupPath + @"\PdfPrintImagesList\" + pstrTemplatename + @"\");
+                    // The previous images stay in place; only the unfinished staging folder goes.
+                    try
+                    {
+                        System.IO.Directory.Delete(stagingFolder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // Left for the next conversion to clear, so the original error is kept.
+                    }
+                    throw;
                 }
+                if (System.IO.Directory.Exists(imageFolder))
+                {
+                    // Removes the whole folder and its contents, so images from an earlier PDF with
+                    // more pages cannot remain beside the new ones.
+                    System.IO.Directory.Delete(imageFolder, true);
+                }
+                System.IO.Directory.Move(stagingFolder.TrimEnd('\\'), imageFolder.TrimEnd('\\'));
             }
         }
     }
